The attendee collections on a reservation's convocatoria can read as null to ordinary code. While an instance is being serialized, both collections return null to every caller, including other threads that are only reading the entity. If serialization fails partway, they keep returning null for good. Code that loops over the attendees then throws, and save code that checks them for null silently skips them.

The public collections should always return the real set. Serialized output must stay exactly as it is today: unloaded collections are still omitted, under the same member names and order.

Today the two attendee collections do two jobs through one public getter. Ordinary code uses them to read and change attendees. The data contract serializer uses them to decide whether to write the member at all. To keep the serializer from enumerating a set that was never loaded, and so from reaching the database, the getters check a per-instance bool, `serializing`. While that flag is true and the set has no loaded or assigned values, they return null, and with `EmitDefaultValue = false` the member is then omitted. `OnSerializing` sets the flag and `OnSerialized` clears it.

The flag is the weak point. It belongs to the object, not to the act of serializing, so anything that reads the public property during that window gets null.

Take an instance fetched from a DataContext whose attendees have not been touched. Suppose one thread is writing it out through a data contract serializer. Meanwhile another thread runs code like the mail routine's `foreach (RESERVA_CONVOCATORIA_ASISTENTE asistente in Reserva.RESERVA_CONVOCATORIA.RESERVA_CONVOCATORIA_ASISTENTE)`. Under the present lines the second thread's getter sees `serializing == true` and `HasLoadedOrAssignedValues == false`, returns null, and the foreach throws a NullReferenceException. Under the new lines the public getter has no such branch, so the second thread gets the live EntitySet, which loads on enumeration as it always does outside serialization.

The worse case is a failed write. `OnSerialized` only runs when serialization completes. If anything throws in between, the flag stays true for the lifetime of the object. This could be a child that cannot be written or a stream that fails. From then on every read of an unloaded collection on that instance returns null. The save code checks `this.RESERVA_CONVOCATORIA.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE != null` before copying attendees, so it would quietly treat the repetition attendees as absent and lose them, with no exception at all.

Two overlapping serializations of the same instance are a third hazard. The first to finish clears the flag while the second is still writing. The second then reaches a collection getter, sees the flag false, and enumerates the unloaded set. That triggers exactly the lazy load the flag was meant to prevent, possibly through a DataContext that has already been disposed.

I considered hardening the flag. I could turn it into a depth counter, or record the managed thread id that set it so only that thread sees nulls. A counter fixes the overlapping case but not the aborted one. A thread id fixes cross-thread readers but still leaves the serializing thread stuck after an abort. There is no hook that tells me serialization was abandoned, and I cannot wrap the serializer's call flow in a try/finally from inside the entity.

Every fix along those lines keeps shared mutable state that the public API depends on. So I want to remove the state rather than guard it.

The cleaner split is to give the serializer its own members. Data contract serialization honours `[DataMember]` on private properties. I add two private properties, `RESERVA_CONVOCATORIA_ASISTENTE_SERIALIZACION` and `RESERVA_REPETICION_CONVOCATORIA_ASISTENTE_SERIALIZACION`, each carrying the DataMember that the public property carries now. That attribute has an explicit `Name` equal to the public property's name, the same `Order` (3 and 4) and `EmitDefaultValue = false`.

Their getters return the backing EntitySet only when it has loaded or assigned values and null otherwise. That is the same test the public getters apply today under the flag, moved into a small static generic helper, `LoadedOrNull`. The public properties lose their `[DataMember]` and their null branch and always return the backing set.

The wire format does not move. The element names come from the explicit `Name`, not from the private property names. The orders are unchanged, the member type is still `EntitySet<T>`, and an unloaded set is still omitted. `ID_RESERVA` and `ID_CONVOCATORIA` keep their DataMembers at orders 1 and 2 untouched. A payload written before the change deserializes after it and the other way round, so nothing that stores or exchanges these objects has to adapt.

Deserialization has to behave as before too. Today the serializer hands a deserialized set to the public setter, which calls `Assign`, and the attach callbacks point each attendee's `RESERVA_CONVOCATORIA` back at this instance. The private setters simply assign to the public property, so they go through the same `Assign` and the same callbacks. That includes the odd case of an explicit nil element, which reaches the setter as null exactly as it did before. `OnDeserializing` still runs `Initialize` first, so the backing sets exist and are wired to the callbacks before any setter runs.

The `serializing` field and its comment go away. I keep `OnSerializing` and `OnSerialized` as public methods with their attributes, because they are public members and something may reference them. Their bodies become comments saying there is nothing left to do. The serializer will still call them, harmlessly. The file header describes the flag mechanism, and that description becomes false, so I rewrite it to say that serializer-only members omit unloaded collections and the public collections are never affected.

One consequence is worth checking. Reading private members through the data contract serializer needs full trust. This library is a server-side business component and probably runs in full trust. The entity was already being serialized through callbacks and DataMembers, so I do not expect this to matter, but it is the one environmental assumption the change adds.

The helper reads `HasLoadedOrAssignedValues` at the moment the member is written, independently for each write. Overlapping serializations therefore cannot interfere with one another, and a failed one leaves nothing behind. EntitySet itself is still not thread-safe, so concurrent mutation of the same collection remains the caller's problem, as it always was. The change only stops serialization from corrupting what other readers see.

Callers keep compiling and keep getting what they get outside serialization. The key-guarding `ID_RESERVA` setter and the one-to-one `RESERVA` setter are not part of this. The places that create `new RESERVA_CONVOCATORIA()` and assign `ID_CONVOCATORIA`, `ID_RESERVA` or `RESERVA_CONVOCATORIA` on a reservation are untouched.

Tests should pin several things down. First, an instance with untouched collections serializes without either attendee element. Second, an instance with assigned attendees serializes them under the element names `RESERVA_CONVOCATORIA_ASISTENTE` and `RESERVA_REPETICION_CONVOCATORIA_ASISTENTE` in the same order as before. Third, a round trip restores the attendees with their back reference set. Fourth, after a serialization that is forced to throw midway, for example through a stream that fails on write, both public collection properties on that instance still return non-null sets.

@@ -3,9 +3,10 @@
  * is a string ID_CONVOCATORIA attached one-to-one to a RESERVA through ID_RESERVA, which is both
  * primary key and foreign key, plus two child collections of attendees joined on the same
  * ID_RESERVA. Setters raise change notifications for the DataContext's tracking, and the
- * association members keep both ends of each link in step. During serialization a flag set by
- * OnSerializing and cleared by OnSerialized makes unloaded child collections read as null, so they
- * are left out.
+ * association members keep both ends of each link in step. The child collections are serialized
+ * through private serializer-only members that read as null when a set was never loaded or
+ * assigned, so such sets are left out without a database load; the public collection properties
+ * always return the live sets, during serialization as at any other time.
  */
 using System;
 using System.Data.Linq;
@@ -33,11 +34,6 @@
 		
 		private EntityRef<RESERVA> _RESERVA;
 
-        /// <summary>
-        /// True only between OnSerializing and OnSerialized; read by the two collection getters.
-        /// </summary>
-        private bool serializing;
-
 		public RESERVA_CONVOCATORIA()
 		{
 			this.Initialize();
@@ -88,18 +84,11 @@
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="RESERVA_CONVOCATORIA_RESERVA_CONVOCATORIA_ASISTENTE", Storage="_RESERVA_CONVOCATORIA_ASISTENTE", ThisKey="ID_RESERVA", OtherKey="ID_RESERVA")]
-        [DataMember(Order = 3, EmitDefaultValue = false)]
 		public EntitySet<RESERVA_CONVOCATORIA_ASISTENTE> RESERVA_CONVOCATORIA_ASISTENTE
 		{
 			get
 			{
-                // While serializing, a collection that was never loaded or assigned returns null.
-                // With EmitDefaultValue false the member is then omitted, and the serializer does
-                // not enumerate the set and trigger a database load.
-                if (serializing && !this._RESERVA_CONVOCATORIA_ASISTENTE.HasLoadedOrAssignedValues)
-                {
-                    return null;
-                }
+				// Always the live set; the serializer reads RESERVA_CONVOCATORIA_ASISTENTE_SERIALIZACION.
 				return this._RESERVA_CONVOCATORIA_ASISTENTE;
 			}
 			set
@@ -111,15 +100,11 @@
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="RESERVA_CONVOCATORIA_RESERVA_REPETICION_CONVOCATORIA_ASISTENTE", Storage="_RESERVA_REPETICION_CONVOCATORIA_ASISTENTE", ThisKey="ID_RESERVA", OtherKey="ID_RESERVA")]
-        [DataMember(Order = 4, EmitDefaultValue = false)]
 		public EntitySet<RESERVA_REPETICION_CONVOCATORIA_ASISTENTE> RESERVA_REPETICION_CONVOCATORIA_ASISTENTE
 		{
 			get
 			{
-                if (serializing && !this._RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.HasLoadedOrAssignedValues)
-                {
-                    return null;
-                }
+				// Always the live set; the serializer reads RESERVA_REPETICION_CONVOCATORIA_ASISTENTE_SERIALIZACION.
 				return this._RESERVA_REPETICION_CONVOCATORIA_ASISTENTE;
 			}
 			set
@@ -228,6 +213,53 @@
             this._RESERVA = default(EntityRef<RESERVA>);
 		}
 
+        /// <summary>
+        /// Serializer-only view of RESERVA_CONVOCATORIA_ASISTENTE, under the same member name and
+        /// order. A set that was never loaded or assigned reads as null, so with EmitDefaultValue
+        /// false the member is omitted and the serializer never enumerates the set and triggers a
+        /// database load. The public property is not affected.
+        /// </summary>
+        [DataMember(Name = "RESERVA_CONVOCATORIA_ASISTENTE", Order = 3, EmitDefaultValue = false)]
+        private EntitySet<RESERVA_CONVOCATORIA_ASISTENTE> RESERVA_CONVOCATORIA_ASISTENTE_SERIALIZACION
+        {
+            get
+            {
+                return LoadedOrNull(this._RESERVA_CONVOCATORIA_ASISTENTE);
+            }
+            set
+            {
+                // Same path as the public setter, so the attach callbacks run for the
+                // deserialized attendees.
+                this.RESERVA_CONVOCATORIA_ASISTENTE = value;
+            }
+        }
+
+        /// <summary>
+        /// Serializer-only view of RESERVA_REPETICION_CONVOCATORIA_ASISTENTE, under the same member
+        /// name and order, with the same rule for sets that were never loaded or assigned.
+        /// </summary>
+        [DataMember(Name = "RESERVA_REPETICION_CONVOCATORIA_ASISTENTE", Order = 4, EmitDefaultValue = false)]
+        private EntitySet<RESERVA_REPETICION_CONVOCATORIA_ASISTENTE> RESERVA_REPETICION_CONVOCATORIA_ASISTENTE_SERIALIZACION
+        {
+            get
+            {
+                return LoadedOrNull(this._RESERVA_REPETICION_CONVOCATORIA_ASISTENTE);
+            }
+            set
+            {
+                this.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the set when it holds loaded or assigned values, otherwise null. Evaluated on
+        /// every read, so it depends on no state left behind by an earlier or concurrent write.
+        /// </summary>
+        private static EntitySet<T> LoadedOrNull<T>(EntitySet<T> set) where T : class
+        {
+            return set.HasLoadedOrAssignedValues ? set : null;
+        }
+
         [OnDeserializing]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
@@ -239,16 +271,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
-            // Set before the serializer reads any member, so the collection getters see it for the
-            // whole write.
-            serializing = true;
+            // Nothing to prepare: unloaded collections are left out by the serializer-only
+            // members, which need no per-instance state.
         }
 
         [OnSerialized]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnSerialized(System.Runtime.Serialization.StreamingContext context)
         {
-            serializing = false;
+            // Nothing to reset; kept so the public callback stays available.
         }
 	}
 }
